A dropped Kraken fragment that keeps falling into the water is put back over the same home every time. If that spot cannot hold it, it goes round forever and players may never get to pick it up. When several returns follow each other closely, the fragment should be brought to the ground at the Abyss platform arena instead. Occasional returns should work as today, and picking a fragment up should give it a fresh start.

When a fragment counts as lost, FixedUpdate places its body 1.2 above Home and zeroes both velocities. Nothing there remembers that the same thing happened a moment ago. If Home lies on a ledge or a slope by the shore, the fragment can slide off, drop towards the water and be put back over the same place, with no limit on how often that repeats. The fragment never settles, and a player would have to catch it in motion.

Take a water height of 0 and a Home at height 1. The fragment slides off, has no land below it, and is at height 0.8 with a downward speed of 2. The lost condition holds, since 0.8 is under the water height plus 1, so the body goes to 2.2 above the same x and z. Under the present lines the fourth and the fortieth such return end there too. Under the new ones the first three still do, but a fourth that comes no more than 15 seconds after the third sets Home to the arena ground, and the body appears 1.2 above that.

I count returns by time, not by comparing home positions. Home is a mutable field, and the loot code also assigns it when it sets up a piece, so two returns from the same bad shoreline need not carry equal coordinates. A gap of more than 15 seconds between returns starts the count at one again, so a fragment that rolls into the sea now and then keeps its nearby home. I use unscaled time because the scan throttle already does.

The destination needs no new idea. When a fragment has no home and the ground search from its own position throws, the present code already falls back to the arena ground at offset zero. I move that expression into a small helper and call it from both places, so the two fallbacks cannot drift apart. Raising the drop height or nudging the fragment sideways would be weaker, as either could put it straight back on the same slope.

The arena search can throw InvalidOperationException as well, at least judging by how the first search is guarded. In the new path I catch it and leave Home as it was. The count then stays above the limit, so the next close return tries the arena again, and the fragment is still put back over its old home meanwhile. After a successful move the count goes to zero. Several fragments sent to the arena would share one spot; physics probably pushes them apart, but that should be checked in play.

A fragment that is held, in an inventory or on a rod must start afresh, because its next drop may be somewhere else entirely. The guard at the top already leaves early in those three states, so I split them off and clear the count there; the other early exits stay as they are. A test should pin down that three close returns keep the home, that the fourth moves it, that a gap longer than 15 seconds or a pickup restarts the count, and that a failed arena search leaves the old home in use.

@@ -14,6 +14,13 @@
     private Item item;
     private float scan;
 
+    // Returns no further apart than this many seconds belong to one streak.
+    private const float StreakWindow = 15f;
+    // A streak longer than this gives up the home for the arena.
+    private const int StreakLimit = 3;
+    private float lastReturn;
+    private int returns;
+
     /// <summary>
     /// True only while the fragment's batch exists and is not complete.
     /// </summary>
@@ -21,9 +28,32 @@
 
     private void Start() => item = GetComponent<Item>();
 
+    private static Vector3 ArenaGround(Vector3 arena) => LuminousKrakenGeometry.Ground(arena + LuminousKrakenGeometry.Offset(0), arena, GameInfo.LevelLayer);
+
+    /// <summary>
+    /// Counts a return to land and moves the home to the arena when too many follow each other closely.
+    /// </summary>
+    private void CountReturn(LuminousPack pack)
+    {
+        returns = Time.unscaledTime - lastReturn > StreakWindow ? 1 : returns + 1;
+        lastReturn = Time.unscaledTime;
+        if (returns <= StreakLimit) return;
+        try
+        {
+            Home = ArenaGround(pack.Position("AbyssPlatform"));
+            returns = 0;
+        }
+        catch (InvalidOperationException)
+        {
+            // No ground at the arena: the old home stays and the next close return tries again.
+        }
+    }
+
     private void FixedUpdate()
     {
-        if (!item || !item.IsServerInitialized || item.IsDestroying || item.SyncedHolder || item.IsInInventory || item.AttachedRod) return;
+        if (!item || !item.IsServerInitialized || item.IsDestroying) return;
+        // Once taken, the fragment may be dropped elsewhere, so its returns are counted afresh.
+        if (item.SyncedHolder || item.IsInInventory || item.AttachedRod) { returns = 0; return; }
         LuminousPack pack = LuminousPack.Instance;
         if (pack == null || !pack.CurrentScene || Time.unscaledTime < scan) return;
         scan = Time.unscaledTime + .25f;
@@ -36,7 +66,7 @@
         {
             Vector3 arena = pack.Position("AbyssPlatform");
             try { Home = LuminousKrakenGeometry.Ground(transform.position, arena, GameInfo.LevelLayer); }
-            catch (InvalidOperationException) { Home = LuminousKrakenGeometry.Ground(arena + LuminousKrakenGeometry.Offset(0), arena, GameInfo.LevelLayer); }
+            catch (InvalidOperationException) { Home = ArenaGround(arena); }
             HasHome = true;
         }
         Rigidbody body = item.Rig;
@@ -47,6 +77,7 @@
             || !found && body.linearVelocity.y < 0f && body.position.y < WaterManager.WaterHeight + 1f;
         if (replace)
         {
+            CountReturn(pack);
             item.RigidbodySync.StartSimulateLocal();
             body.position = Home + Vector3.up * 1.2f; body.linearVelocity = Vector3.zero; body.angularVelocity = Vector3.zero;
         }
